A buff replacement entry on a trait covers exactly one original buff. When several buffs should all turn into the same replacement, the user has to repeat the whole entry for each one, setting up the replacement, reason and priority again and keeping the copies in step by hand.

Let one entry cover any number of original buffs. Each distinct original should export as its own mapping with the entry's shared settings. An original that can't be exported should be left out without losing the others, even when it is the main one. The entry's label should show all its originals. Entries with a single original must export as they do now.

The export loop walks the components in "Values", resolves one reference per component, the one stored under "Original", and moves on to the next component if that reference gives no export string. Whatever survives appends a single tuple to buff_replacements, with the original as the key and the replacement, priority and reason in the value. One entry therefore yields at most one mapping, and nothing in the loop can produce a second.

That is fine for a one-to-one swap and awkward for many-to-one. A trait that turns several buffs into one needs an entry per original, and each of those entries carries its own Replacement reference, its own reason text and its own priority. Nothing ties the copies together, so correcting the reason in one leaves the rest stale. The shape of the tuning isn't the obstacle: a list of key and value tuples can hold several keys with equal values. The limit comes only from how an entry is modelled.

I considered letting the existing Original reference hold several buffs. The loop asks for a single export string, and its comment says that references which cannot produce one are skipped. Going that way means depending on how multi-valued references behave and changing what a stored Original means. Keeping Original as it is and putting a list of further originals beside it is purely additive, so data already saved under Original keeps its meaning.

Each item in the new list is a small component with one reference, also called Original and set up with the same kind of input reference to a Buff. Reusing the property name pays off, because the code that resolves an original then works on any component that has one, whether that is the entry itself or an item in its list. I build the list with ListPlug.Create and ShouldAutoBuild, and the item's reference is auto-built as well, so the outer OnBuild should probably need nothing extra. It deals with the replacement, and there is still exactly one replacement per entry.

For the export I want the part that writes the tuple to stay put. A second loop nested around it would work, but it would mix the question of which originals an entry covers with the question of how a tuple is laid out. Instead GetMappings yields pairs of entry and original key, and OnExport iterates over those pairs. The body still has a valuesCompo and an originalKey in scope, so the lines that fill the tuple read exactly as before, and only the comment above them has to say mapping where it said entry.

Take an entry whose Original resolves to the key 101 and whose replacement is B. Under the present lines it appends one tuple, 101 to B. Under the new lines the key list for that entry holds just 101, one pair comes out, and the same tuple is appended. Now suppose 102 should become B too. Today that takes a second full entry. With the list, the entry's keys are 101 and 102, and two tuples follow in that order, both filled from the same entry.

Duplicates need a decision, since a list makes it easy to pick the same buff twice. Two tuples with the same key and the same settings carry no information, so within one entry I keep the first occurrence and ignore later ones. An entry with 101 as the main original and 102 and 101 in the list gives 101 and 102, once each. I deliberately don't extend this across entries. Two separate entries naming the same original both export today, possibly with different priorities, and dropping one of them silently would alter existing output nobody asked to have altered.

Unresolvable originals are the other case. At present, an Original that yields no string skips the whole entry, which is right when it is the only one. With more than one, abandoning the entry because its first slot is blank would throw away good mappings. The check now applies to each original separately: a blank main original with 102 in the list exports 102 alone. If nothing resolves, the key list is empty, no pair is yielded and nothing is appended, so the old guarantee against half-filled tuples from a missing original still holds.

A related detail is when the tuning list is fetched. The call that gets buff_replacements sits inside the loop body, so it only runs once there is something to write. I leave it there. Fetching it once before the loop looks tidier, but it might create an empty list on a trait with no usable mappings, and I see no reason to risk that.

GetMappings is an iterator, so it reads components lazily while the export is writing tuning. That is safe as long as writing tuning doesn't change the component collections, and nothing in the lines that append a tuple suggests it does. Order also follows directly: entries in the order of "Values", and within an entry the main original first, then the list in its own order.

The label has to change as well, because it shows only Original and the replacement. An entry covering A and C with replacement B would read "A->B" and hide half of what it does. I join the originals with a comma and a space, which gives "A, C->B". With an empty list the loop adds nothing and the result is still "A->B". The label shows every item chosen, duplicates included, since it describes what the user entered and not what is exported.

Two things still have to be checked against the framework. Entries saved before this exists have no data for the new list; I expect the schema to supply an empty collection when they load, but opening an older trait should confirm it. The other is how a list nested inside a list item displays in the editor. On the calling side, the subtraits schema obtains this component through CompoPlugReg.Get<BuffReplacements>(), and since the class keeps its name and the new list sits inside the entries, that call is unaffected.

A test should pin down the export for a few shapes of entry: a single original giving one tuple as today, a main original plus one more giving two tuples in order with equal values, a repeated original written once, a blank main original with a valid extra giving just the extra, and an entry with nothing resolvable appending nothing. I would add a case with two entries sharing an original, to fix that both are still written, and a label check for "A->B" and "A, C->B".

@@ -1,10 +1,11 @@
 /*
  * Lets a trait map original buffs to replacement buffs and writes each mapping into the trait's
  * buff_replacements tuning list. OnSetup declares a Values list. Each Value entry holds an
- * Original buff reference, a Replacement reference managed by the shared RefHandler, a reason
- * override text and a priority option. OnBuild passes every entry to RefHandler so its Replacement
- * reference gets built. OnExport later reads the same entries back and skips any whose Original
- * reference yields no export string.
+ * Original buff reference, an AdditionalOriginals list of further buffs that share the entry, a
+ * Replacement reference managed by the shared RefHandler, a reason override text and a priority
+ * option. OnBuild passes every entry to RefHandler so its Replacement reference gets built.
+ * OnExport later reads the same entries back and writes one mapping per distinct original in an
+ * entry, skipping any original whose reference yields no export string.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -25,6 +26,7 @@
 using StandardContent.Buffs.General;
 using StandardContent.Shared.Utilities;
 using StandardContent.Traits.Enums;
+using System.Collections.Generic;
 
 namespace StandardContent.Traits.General;
 
@@ -48,18 +50,10 @@
 
     public void OnExport(ExportScriptParams args, object parameter)
     {
-        string? originalKey = null;
-        
-        foreach (var valuesCompo in CompoFinderUtil.GetComposInCollection(args.Compo, "Values"))
+        foreach (var (valuesCompo, originalKey) in GetMappings(args.Compo))
         {
-            // Entries whose Original reference cannot produce a single export string are skipped
-            // entirely, so no half-filled tuple is appended to buff_replacements.
-            if (RefPlug.GetSingleExportString(PropGetter.GetObject(valuesCompo, "Original"), out originalKey) is false)
-            {
-                continue;
-            }
-            // Each surviving entry appends one tuple: the key is the original buff, and the value
-            // tuple carries the replacement, the priority and the reason.
+            // Each mapping appends one tuple: the key is the original buff, and the value tuple
+            // carries the replacement, the priority and the reason of the entry it came from.
             var entry = args.Tun.Get<TunableList>("buff_replacements").Add<TunableTuple>();
             entry.Set<TunableBasic>("key", originalKey);
             var value = entry.Get<TunableTuple>("value");
@@ -68,6 +62,43 @@
             // buff_reason is written as a variant under its enabled option, taking the
             // ReasonOverride text.
             value.SetVariant<TunableBasic>("buff_reason", PropGetter.GetObject(valuesCompo, "ReasonOverride"), "enabled");
+        }
+    }
+
+    /// <summary>
+    /// Pairs each entry in Values with every original buff it covers, the main Original first and
+    /// then the AdditionalOriginals in list order.
+    /// </summary>
+    private static IEnumerable<(Component Entry, string? OriginalKey)> GetMappings(Component compo)
+    {
+        foreach (var valuesCompo in CompoFinderUtil.GetComposInCollection(compo, "Values"))
+        {
+            var originalKeys = new List<string?>();
+            AddOriginalKey(valuesCompo, originalKeys);
+            foreach (var additionalCompo in CompoFinderUtil.GetComposInCollection(valuesCompo, "AdditionalOriginals"))
+            {
+                AddOriginalKey(additionalCompo, originalKeys);
+            }
+
+            foreach (var originalKey in originalKeys)
+            {
+                yield return (valuesCompo, originalKey);
+            }
+        }
+    }
+
+    private static void AddOriginalKey(Component compo, List<string?> originalKeys)
+    {
+        // An Original reference that cannot produce a single export string is left out, so no
+        // half-filled tuple is appended to buff_replacements.
+        if (RefPlug.GetSingleExportString(PropGetter.GetObject(compo, "Original"), out var originalKey) is false)
+        {
+            return;
+        }
+        // A buff picked twice in the same entry would only repeat an identical tuple.
+        if (originalKeys.Contains(originalKey) is false)
+        {
+            originalKeys.Add(originalKey);
         }
     }
 
@@ -93,15 +124,15 @@
         PropId = "Replacement",
         PropLabel = "Replacement"
     };
-    
-    public class Value : ListValueComponentPlug
+
+    /// <summary>
+    /// One further original buff that shares the replacement, reason and priority of its entry.
+    /// </summary>
+    public class AdditionalOriginal : ListValueComponentPlug
     {
         protected override string GenerateLabel(Component compo)
         {
-            // The label joins the two reference labels with an arrow, so references labelled A and
-            // B show as "A->B".
-            return RefPlug.GenerateLabel(PropGetter.GetObject(compo, "Original")) + "->" +
-                   RefPlug.GenerateLabel(PropGetter.GetObject(compo, "Replacement"));
+            return RefPlug.GenerateLabel(PropGetter.GetObject(compo, "Original"));
         }
 
         protected override void OnSetup(PropSchema schema)
@@ -112,6 +143,34 @@
                 ShouldAutoBuild = true,
                 DefaultType = RefTypes.Input
             });
+        }
+    }
+    
+    public class Value : ListValueComponentPlug
+    {
+        protected override string GenerateLabel(Component compo)
+        {
+            // The label joins the originals and the replacement with an arrow, so originals
+            // labelled A and C with a replacement labelled B show as "A, C->B".
+            var originals = RefPlug.GenerateLabel(PropGetter.GetObject(compo, "Original"));
+            foreach (var additionalCompo in CompoFinderUtil.GetComposInCollection(compo, "AdditionalOriginals"))
+            {
+                originals += ", " + RefPlug.GenerateLabel(PropGetter.GetObject(additionalCompo, "Original"));
+            }
+            return originals + "->" + RefPlug.GenerateLabel(PropGetter.GetObject(compo, "Replacement"));
+        }
+
+        protected override void OnSetup(PropSchema schema)
+        {
+            schema.Add(new RefSchemaItemCreator("Original", typeof(Buff))
+            {
+                Label = "Original",
+                ShouldAutoBuild = true,
+                DefaultType = RefTypes.Input
+            });
+            // Further originals that map to the same Replacement with the same reason and priority.
+            schema.Add("AdditionalOriginals",
+                ListPlug.Create(typeof(AdditionalOriginal), new ListPlugBuildOptions { ShouldAutoBuild = true }));
             schema.Add(RefHandler.OnSetupSchema());
 
             schema.Add("ReasonOverride", new TextPlug("Reason Override"));
